Tabel21_7.F_sh_ob should only answer with factors that are really in its table. Today a NaN h_b quietly gets the factor of the highest band, and an orientation that has no values in the table gets 0.0. Both look like valid results, so a broken input disappears into the energy calculation unnoticed. In these two cases callers should get an ArgumentOutOfRangeException that names the offending argument. Every other h_b, including negative and infinite values, must keep its current band, and every factor that is in the table must come back unchanged.

F_sh_ob turns h_b into a row index, casts the orientation to a column index and returns whatever sits in that cell. Nothing in it asks whether the table has an answer for that pair. Two kinds of input therefore produce a number that nobody entered as the answer: a ratio that is not a number, and an orientation whose cell is never filled.

The first comes from how comparisons with NaN behave. Every less-than test on NaN is false, so the value falls through to the last branch and index becomes 2. The summary even records this. With N as the orientation, a NaN ratio gives 0.5 today, the last of the 0.9, 0.7, 0.5 series and the same answer as a genuine ratio of 1.0 or more. A ratio becomes NaN quite easily, for instance when zero is divided by zero, and the caller has no means of seeing that it happened.

The second comes from the array itself. A new double array starts at 0.0, and the constructor comment says that cells not set stay that way. The number of columns follows the number of OrientatieEnum members, so a member that gets no SetValue call still has a valid column and reads as zero. Whether such a member exists now has to be checked in the enum, but adding one later would be enough to trigger it. A factor of zero probably wipes out the contribution it is multiplied with, which is a large error to make silently.

For the table I want an empty cell to be distinguishable from a filled one. Filling the array with NaN before the SetValue calls does that: every real factor overwrites its marker, and whatever remains is by definition missing. Testing the result for 0.0 would be shorter, but zero is a possible factor in principle and the check would then reject a legitimate entry. A separate list of supported orientations would have to be kept in step with the SetValue calls by hand, whereas the marker follows them automatically and also catches an orientation filled in for only some of the rows.

For the outcome I choose an exception over returning NaN. NaN would travel through later sums and surface far from its cause, if it surfaces at all. ArgumentOutOfRangeException suits both cases, since each is an argument for which the table has no factor, and the parameter name tells the two apart. The ratio has to be checked before a row is chosen, because afterwards a NaN can no longer be told from a high ratio. The orientation is checked on the cell that was read.

With the new behaviour, NaN with N throws and names h_b, while 0.7 with N still selects row 1 and returns 0.7. An orientation without values throws and names or, where it gives 0.0 today. Positive infinity is an ordinary case: it is not below 1.0, so it stays in row 2. Negative ratios stay in row 0, because I have no ground in this table to refuse them. A cast value that lies beyond the columns still fails with IndexOutOfRangeException when the ratio is a number, as the constructor comment already describes.

The signature stays as it is, so the calls in DhConstructieVast, SelvaToAlgemeen and the heating calculation, which all pass a RelatieveWaarde and an orientation, keep compiling. What changes for them is that a bad input now stops the calculation. It still has to be checked whether any of them relies on the zero or on the highest band for incomplete input; if so, that decision belongs at the call. The comments that describe the zero cells and the NaN fall-through become untrue and need rewriting too.

A test should pin the band edges first: N just below 0.5, at 0.5 and at 1.0 should give 0.9, 0.7 and 0.5. It should then assert the exception and its parameter name for NaN, and confirm that positive infinity with N still gives 0.5. Finally, going over all enum members at one ratio per band would show at once whether any orientation lacks a value.

@@ -4,6 +4,8 @@
  * before the first call, and F_sh_ob only reads it. Z is 1 in every row. For the other
  * orientations the factor falls or holds as h_b moves into a higher band; for example, N goes 0.9,
  * 0.7, 0.5.
+ * There is no factor for an h_b of NaN or for an orientation without values in the table. F_sh_ob
+ * throws ArgumentOutOfRangeException for those instead of returning a number.
  */
 using System;
 
@@ -14,9 +16,17 @@
         private static double[,] mtabel;
         static Tabel21_7()
         {
-            // Cells not set below stay 0.0. The (int) enum casts must stay within the column
-            // count, or SetValue and GetValue throw IndexOutOfRangeException.
+            // Every cell starts as NaN, so that F_sh_ob can tell a cell that is not set below from
+            // a real factor. The (int) enum casts must stay within the column count, or SetValue
+            // and GetValue throw IndexOutOfRangeException.
             mtabel = new double[3, Enum.GetValues(typeof(OrientatieEnum)).Length];
+            for (int rij = 0; rij < mtabel.GetLength(0); rij++)
+            {
+                for (int kolom = 0; kolom < mtabel.GetLength(1); kolom++)
+                {
+                    mtabel[rij, kolom] = double.NaN;
+                }
+            }
             mtabel.SetValue(0.9, 0, (int)OrientatieEnum.N);
             mtabel.SetValue(0.85, 0, (int)OrientatieEnum.NW);
             mtabel.SetValue(0.85, 0, (int)OrientatieEnum.NO);
@@ -46,10 +56,21 @@
         /// <summary>
         /// An h_b below 0.5 selects row 0, 0.5 up to below 1.0 selects row 1, and 1.0 or above
         /// selects row 2. Example: h_b 0.7 with or = N gives row 1, value 0.7. Negative values fall
-        /// into row 0, while NaN fails both tests and lands in row 2.
+        /// into row 0.
         /// </summary>
+        /// <param name="h_b">Picks the row. Positive infinity selects row 2, NaN is refused.</param>
+        /// <param name="or">Picks the column, which must have a value in the selected row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h_b is NaN, or the table has no value for the orientation.
+        /// </exception>
         public static double F_sh_ob(double h_b, OrientatieEnum or)
         {
+            // NaN fails every comparison below and would otherwise end up in row 2.
+            if (double.IsNaN(h_b))
+            {
+                throw new ArgumentOutOfRangeException("h_b", h_b, "The ratio h_b is not a number.");
+            }
+
             int index = 0;
 
             if (h_b < 0.5)
@@ -64,7 +85,13 @@
             {
                 index = 2;
             }
-            return Convert.ToDouble(mtabel.GetValue(index, (int)or));
+
+            double factor = Convert.ToDouble(mtabel.GetValue(index, (int)or));
+            if (double.IsNaN(factor))
+            {
+                throw new ArgumentOutOfRangeException("or", or, "The table has no value for this orientation.");
+            }
+            return factor;
         }
     }
 }
